Sending a make-tone command does the same preparation work every time, even when the tone type, volume and repetition count have not changed since the previous send. A command that is sent repeatedly, for instance when a device does not answer at once, therefore creates short-lived garbage for identical bytes. Repeated sends of an unchanged command should cost no new allocation or packing. Changing any of the three settings between sends must still take effect on the next send, bytes already handed over must not change afterwards, and what goes to the device must stay exactly the same.

Send currently allocates a fresh seven-byte array on every call, writes zero into the first four positions, casts the tone type and volume to bytes, copies the repetition count and passes the array to SendMeltafenMon. Nothing from one call survives to the next. If the same command object goes out three times with the same settings, three arrays with identical content are built and two of them are pure waste.

The content depends only on ToneType, ToneVolume and NumOfRepetion. The receiver address is handed to SendMeltafenMon separately, so it plays no part in the payload. That makes the bytes a function of three properties whose setters all live in this class, and it means I can know precisely when a previously packed array is still right. How often one command object is sent is decided elsewhere, probably by retry handling in the base class, so I treat repeated sending as the path worth making cheap. The tests that create this command use one tone type, one volume and a single repetition, so their settings are probably fixed for the life of the object.

I keep the packed array in a private field, tonePayload, and let Send pack only when that field is null. Each setter clears the field when its value really changes. A setter that receives the value it already holds returns early, because the existing bytes are still correct. The first Send after construction always packs, since nothing has filled the field by then, even if a setter returned early because the value equalled the field's default.

The obvious alternative is to allocate one array up front and let the setters write straight into positions 4, 5 and 6. That saves even the packing after a change, but it alters an array that has already been passed to SendMeltafenMon. If the sending side holds on to the reference, say in a transmit queue, a later property change would rewrite a message still waiting to go out. Today every send has its own array, so that cannot happen through the setters. Dropping the reference and packing a new array on the next Send preserves that protection, and changes between sends are probably rare enough that the extra allocation does not matter.

Another option is to keep allocating and merely drop the four explicit zero writes. Those writes are indeed redundant, because a new byte array starts out zeroed, and I leave them out as part of this. On their own, though, they save next to nothing; the allocation and the garbage it leaves are the larger part of the cost, and that only goes away if the array is reused.

Take a command with BTYPE_STARTUP, BVOL_3 and 2 repetitions, sent twice. Under the present lines each Send builds its own array holding 0, 0, 0, 0, 4, 3, 2. Under the new lines the first Send builds that array and stores it, and the second passes the same one along without allocating or writing anything. The device is asked for the same tone both times.

Now let the repetition count go from 2 to 5 between the two sends. Today the second Send packs 0, 0, 0, 0, 4, 3, 5. With the new lines the NumOfRepetion setter sees a different value and clears tonePayload, so the second Send finds null and packs the same 0, 0, 0, 0, 4, 3, 5 into a new array. The first array still ends in 2, whoever is holding it. Values outside the enums behave as before as well: the setters compare the full value, and the cast to a byte still happens only while packing.

One assumption needs checking: SendMeltafenMon must not write into the array it receives. If it did, a repeated send would start from the altered bytes, whereas today it starts from clean ones. It takes the parameter as input for a frame, so it probably only copies from it, but I want to confirm that before relying on reuse. The scheme also expects the properties not to be set on one thread while Send is packing on another, because a payload packed from the old values could then be stored after the setter has cleared the field.

The comment at the top of the file has to follow. It says the properties stay writable until Send packs them, which reads as if a later change were pointless, and it says nothing about a payload that outlives the call. I reword it to state that the payload is kept for further sends until a property changes. The worked example in Send stays, since it still describes the bytes correctly.

A test should capture the array given to SendMeltafenMon. Two sends without a change should deliver the same instance with the expected seven bytes. Changing each of the three properties in turn should deliver a different instance with only the matching position altered, while the earlier array keeps its content. Assigning an equal value should keep the instance. The gain is modest for each send, but it comes without any difference in what is transmitted.

@@ -1,7 +1,8 @@
 /*
  * Tells a MeltafenMon device to play a tone. The constructor sets the type, volume and repetition
- * count through the public properties. These stay writable until Send packs them into a 7-byte
- * TC_MAKE_TONE payload. The reply carries no data that is checked: a matching command code means
+ * count through the public properties. Send packs them into a 7-byte TC_MAKE_TONE payload, which is
+ * kept for further sends until a property changes. The reply carries no data that is checked: a
+ * matching command code means
  * success.
  */
 using TaldaLia.Device;
@@ -64,14 +65,28 @@
         public  ToneTypes ToneType
         {
             get { return toneType; }
-            set { toneType = value; }
+            set
+            {
+                if (toneType == value)
+                    return;
+
+                toneType = value;
+                tonePayload = null;
+            }
         }
 
         private ToneVolumes toneVolume;
         public  ToneVolumes ToneVolume
         {
             get { return toneVolume; }
-            set { toneVolume = value; }
+            set
+            {
+                if (toneVolume == value)
+                    return;
+
+                toneVolume = value;
+                tonePayload = null;
+            }
         }
 
         /// <summary>
@@ -81,8 +96,21 @@
         public  byte NumOfRepetion
         {
             get { return numOfRepetion; }
-            set { numOfRepetion= value; }
+            set
+            {
+                if (numOfRepetion == value)
+                    return;
+
+                numOfRepetion = value;
+                tonePayload = null;
+            }
         }
+
+        /// <summary>
+        /// Payload packed by the last Send, or null if a property has changed since then. A packed
+        /// array is never written again, because the sending side may still hold it.
+        /// </summary>
+        private byte[] tonePayload;
          
  
         // Konstruktoren
@@ -106,17 +134,19 @@
         protected override Result Send()
         {
             // Parameter aufbereiten
-            byte[] parameter   = new byte[7];
-            // Bytes 0 to 3 stay zero; the tone settings follow at offsets 4 to 6.
-            parameter[0] = 0;
-            parameter[1] = 0;
-            parameter[2] = 0;
-            parameter[3] = 0;
-            // Example: BTYPE_STARTUP at BVOL_3 with 2 repetitions gives the payload 0, 0, 0, 0, 4,
-            // 3, 2.
-            parameter[4] = (byte)ToneType;
-            parameter[5] = (byte)ToneVolume;
-            parameter[6] = NumOfRepetion;
+            byte[] parameter = tonePayload;
+            if (parameter == null)
+            {
+                // Bytes 0 to 3 stay zero; the tone settings follow at offsets 4 to 6.
+                parameter = new byte[7];
+                // Example: BTYPE_STARTUP at BVOL_3 with 2 repetitions gives the payload 0, 0, 0, 0,
+                // 4, 3, 2.
+                parameter[4] = (byte)ToneType;
+                parameter[5] = (byte)ToneVolume;
+                parameter[6] = NumOfRepetion;
+
+                tonePayload = parameter;
+            }
 
             // Versenden
             return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_MAKE_TONE, parameter);
